After the more-games button is clicked, its red point always comes back after a fixed 15 seconds. There is no way to pick another interval or to keep the hint hidden once the player has seen it. The default behaviour should stay exactly as it is.

Today a click on either more-games button deactivates `currentShowRedPoint`. `Update` then adds `Time.deltaTime` to `redPointTimer` while the point is inactive. When the timer reaches the literal 15, it reactivates the point and resets the timer to 0. The 15 is written straight into the comparison. A screen that wants a shorter or longer nag, or wants the point to stay hidden after the player has used the button, has to edit this class.

I want a public, settable delay on the component. It defaults to 15 seconds, so nothing changes for existing users. A zero or negative value means "do not show the red point again". I use a property with a backing field; `IsChinese` is also a public property, though it is set-only and has no backing field. That keeps the setting next to the other view state, and the owner can set it after `Show<HomePageViewComponent>` returns.

I considered hooking the delay into `OnFresh`. I don't, because the `IsChinese` setter only picks which red point object to track and never activates it. So a hidden point with reshow disabled stays hidden for the life of the view instance, and the doc comment says exactly that.

In `Update`, the timer now only advances while the point is hidden and the delay is positive. The comparison uses the property instead of 15. The comment on the click handler that promises a 15 s reshow has to change to refer to the configurable delay.

Examples:
- Default 15: the point reappears on the first frame where the accumulated time is at least 15, as now.
- Delay 5: it returns after 5 seconds.
- Delay 0: the present lines would reshow on the very next frame, since 0 >= 0. The new lines never advance the timer, so the point stays off.

If the delay is lowered below an already accumulated timer, the point shows on the next frame. That seems reasonable.

A test should cover three things. The default reproduces the 15 s behaviour. A custom positive value is honoured. A non-positive value leaves the point inactive indefinitely.

@@ -23,6 +23,17 @@
 
 
     private float redPointTimer;
+    private float redPointReshowDelay = 15f;
+
+    /// <summary>
+    /// Seconds the more-games red point stays hidden after a click before it is shown again.
+    /// Zero or a negative value keeps it hidden once the player has clicked the button.
+    /// </summary>
+    public float RedPointReshowDelay
+    {
+        get { return redPointReshowDelay; }
+        set { redPointReshowDelay = value; }
+    }
     private float width;
     private float height;
     private int ads_IconWidth;
@@ -234,7 +245,8 @@
         }
         else if(btn_Sender == btn_MoreGame_CN || btn_Sender == btn_MoreGame_EN)
         {
-            // The red point is hidden on click; Update shows it again after 15 s.
+            // The red point is hidden on click; Update shows it again after RedPointReshowDelay
+            // seconds, or never when that delay is not positive.
             currentShowRedPoint.gameObject.SetActive(false);
 
             TweenEffect.BtnClickEffect(btn_Sender, false, () =>
@@ -271,12 +283,12 @@
     {
         if (currentShowRedPoint != null)
         {
-            if (!currentShowRedPoint.activeSelf)
-            {
-                // The timer runs only while the red point is hidden and resets to 0 when it is
-                // shown again.
+            if (!currentShowRedPoint.activeSelf && RedPointReshowDelay > 0)
+            {
+                // The timer runs only while the red point is hidden and reshowing is enabled, and
+                // resets to 0 when it is shown again.
                 redPointTimer += Time.deltaTime;
-                if (redPointTimer >= 15)
+                if (redPointTimer >= RedPointReshowDelay)
                 {
                     currentShowRedPoint.SetActive(true);
                     redPointTimer = 0;
